A damaged record in the region definitions file, such as one with a garbled name length, makes both loading and text export fail with an unhandled exception, and the files they opened stay open. Loading also leaves the file open when it rejects a newer version or cannot read the header.

Treat a record that cannot be read like one cut off partway: keep the complete regions before it, finish normally and report the error on the console. Release every opened file however reading or writing ends. Failed writes during export must still raise an error, and output for sound files must not change.

Both readers walk the same sequence of fields and treat EndOfStreamException as the only way a record can fail. That covers the normal end of the file and a record cut off partway. It does not cover a record whose bytes are all there but make no sense, and in this layout the name is where that can happen.

ReadString takes a length prefix before the text, and BinaryReader checks that prefix. If it decodes to a negative number, the reader throws a plain IOException. If its bytes never end as a valid encoded integer, it throws FormatException. Neither is an EndOfStreamException, so in both loops the exception passes the only catch there is and leaves the method. The two Close calls after the loop in Load, and the three after the loop in ToASCII, are skipped on the way out.

Take a file with three records where the prefix of the second name has become five 0xFF bytes. Under the present lines Load adds the first region, then ReadString throws FormatException and Load never returns. The caller gets an exception instead of a list, and the stream stays open until the garbage collector reaches it. Under the new lines the first region is in m_List, the exception goes to the console, both handles are closed and Load returns true. The third record is given up along with the second.

Giving up the rest is deliberate. Names differ in length and the file stores no record count, so once a prefix is wrong nothing says where the next record starts. Guessing a new position would produce regions with invented bounds and colors, which is worse than having fewer of them. Stopping at the damage is also what already happens to a cut-off record, so the two kinds of broken tail now get the same answer.

I considered returning false from Load on damage. That would discard regions that were read correctly, or else leave a filled list behind a false result. The main form calls Load and then walks m_List without looking at the return value, so what matters there is what the list holds. Keeping the good records and returning true serves it best and matches the cut-off case.

The obvious small fix is to add two more catches to each loop. In Load that would do, but in ToASCII the read and the outfile.WriteLine call sit in the same try. Catching IOException there would also catch a full disk or a lost network drive on the output side, and the export would then claim success with a short text file. Reading has to be separated from writing before the wider catch is safe.

So I turn the loop in Load into a private static method, ReadRecords, which takes a BinaryReader and a list and adds every complete record to it. Load passes m_List and ToASCII passes a list of its own. The three catches sit in that one place, where nothing but reading happens. The export also stops carrying its own copy of the ten field reads, so the two readers cannot drift apart on what counts as damage.

Within ReadRecords the order of the catches matters. EndOfStreamException derives from IOException, so it has to come first, and it stays silent because it is the normal end of every file. The IOException and FormatException handlers write the exception to the console, as the header handler in Load already does, and then end the loop. I add no message box: the regions before the damage are still usable, and a dialog would be a new interruption for something the cut-off case passes over quietly.

One consequence needs stating. A genuine device error in the middle of the file is also an IOException, and the reader gives no reliable way to tell it from a bad length. It is now logged and ends the list early instead of escaping. I accept that, since the regions already read are sound and the console keeps the cause.

The handles need care in more places than the loop. When the version is too new, Load shows its message and returns with both reader and stream open. I close them before the message appears, so the file is not held while the dialog waits for an answer. The IOException handler after it has the same gap. An empty file shows it: ReadInt32 throws EndOfStreamException, which lands in that handler, and Load returns false with the stream open. It still returns false, but closes whatever was opened first. The null checks are needed there because the open itself can fail before either variable is set.

Around ReadRecords, both callers use try and finally. In Load this is mostly a safety net, since the expected read failures no longer escape. In ToASCII it does real work, because a failed WriteLine still throws to the caller, as it should, and until now it skipped all three closes. The input is closed first and the writer last, because closing the writer flushes its buffer and can throw a second time on a full disk. With that order the input is already released when it does.

For the damaged three-record file, the present ToASCII throws at the second name and never closes the writer, so text still in its buffer may never reach the disk. With the new lines the text file holds the first region's line, is closed properly, and ToASCII returns true. The site panel acts on that result, so it goes on with a file that is complete up to the damage, just as it does for a cut-off record.

For sound files the text stays the same. Each line is built from the same fields in the same order with the same number formats, only read from a RegionInfo instead of locals. A color of 0x00336699 still comes out as 153/102/51. The one internal difference is that all records are held in memory before the first line is written, which should not matter for a list of chart regions. The signatures of Load and ToASCII stay as they are.

Tests should write small binary files by hand. A sound file should give the same list and the same text as now. A bad prefix in the second record, once as five 0xFF bytes and once encoding minus one, should leave exactly one region, a true result and one text line for it. After each of these, and after a version that is too new and an empty file, opening the source with FileShare.None should succeed, which proves that nothing still holds it. Failing output needs a case too: the IOException must reach the caller, and the source must be free afterwards.

@@ -90,6 +90,8 @@
 
 				if (inrdr.ReadInt32 () > REGIONS_FILE_VER)
 				{
+					inrdr.Close ();
+					infile.Close ();
 					MessageBox.Show ("The Region Definitions for this data are a later version\nand may not compatible. You will need to update your\nversion of U-View to be able to load them.",
 						"Error",
 						MessageBoxButtons.OK,
@@ -100,9 +102,32 @@
 			catch (IOException ex)
 			{
 				Console.WriteLine (ex);
-				return false;
-			}
-
+
+				if (inrdr != null)	inrdr.Close ();
+				if (infile != null)	infile.Close ();
+				return false;
+			}
+
+			try
+			{
+				ReadRecords (inrdr, m_List);
+			}
+			finally
+			{
+				inrdr.Close ();
+				infile.Close ();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds every complete record from the reader's position on to list. Stops at the end of
+		/// the stream or at a record that cannot be read, keeping the records before it. The
+		/// caller closes the reader.
+		/// </summary>
+		private static void ReadRecords (BinaryReader inrdr, List<RegionInfo> list)
+		{
 			bool			eof = false;
 
 			// The file stores no record count, so reading stops at the first EndOfStreamException;
@@ -129,18 +154,25 @@
 					ri.xmax = inrdr.ReadSingle ();
 					ri.color = inrdr.ReadInt32 ();
 
-					m_List.Add (ri);
+					list.Add (ri);
 				}
 				catch (EndOfStreamException)
 				{
 					eof = true;
 				}
-			}
-
-			inrdr.Close ();
-			infile.Close ();
-
-			return true;
+				// ReadString throws one of these two when the length prefix of a name is damaged.
+				// Nothing marks where the next record starts, so reading cannot go on after it.
+				catch (IOException ex)
+				{
+					Console.WriteLine (ex);
+					eof = true;
+				}
+				catch (FormatException ex)
+				{
+					Console.WriteLine (ex);
+					eof = true;
+				}
+			}
 		}
 
 		public static bool ToASCII (string srcpath, string dstpath, ref string fname)
@@ -247,64 +279,43 @@
 				return false;
 			}
 
-			bool			eof = false;
-
-			while (! eof)
-			{
-				try
-				{
-					int			regionid;
-					ChartID		chartid;
-					string		name;
-					bool		enable;
-					int			orderidx;
-					float		ymin;
-					float		ymax;
-					float		xmin;
-					float		xmax;
-					int			color;
-
-					regionid = inrdr.ReadInt32 ();
-					chartid = (ChartID)inrdr.ReadInt32 ();
-					name = inrdr.ReadString ();
-					enable = inrdr.ReadBoolean ();
-					orderidx = inrdr.ReadInt32 ();
-					ymin = inrdr.ReadSingle ();
-					ymax = inrdr.ReadSingle ();
-					xmin = inrdr.ReadSingle ();
-					xmax = inrdr.ReadSingle ();
-					color = inrdr.ReadInt32 ();
+			List<RegionInfo>	regions = new List<RegionInfo> ();
+
+			try
+			{
+				ReadRecords (inrdr, regions);
+
+				foreach (RegionInfo ri in regions)
+				{
 					string		line;
 
 					// The name is written unescaped, so a comma inside it shifts later columns.
 					// The color is split into bytes with the lowest first: 0x00336699 becomes
 					// "153/102/51".
-					line = regionid.ToString () + ", "
-						 + chartid.ToString () + ", "
-						 + name + ", "
-						 + enable.ToString () + ", "
-						 + orderidx.ToString () + ", "
-						 + ymin.ToString ("0.0") + ", "
-						 + ymax.ToString ("0.0") + ", "
-						 + xmin.ToString ("0.0") + ", "
-						 + xmax.ToString ("0.0") + ", " 
-						 + ((uint)(color & 0xFF)).ToString () + "/"
-						 + ((color >> 8) & 0xFF) + "/"
-						 + ((color >> 16) & 0xFF);
+					line = ri.regionid.ToString () + ", "
+						 + ri.chartid.ToString () + ", "
+						 + ri.name + ", "
+						 + ri.enable.ToString () + ", "
+						 + ri.orderidx.ToString () + ", "
+						 + ri.ymin.ToString ("0.0") + ", "
+						 + ri.ymax.ToString ("0.0") + ", "
+						 + ri.xmin.ToString ("0.0") + ", "
+						 + ri.xmax.ToString ("0.0") + ", "
+						 + ((uint)(ri.color & 0xFF)).ToString () + "/"
+						 + ((ri.color >> 8) & 0xFF) + "/"
+						 + ((ri.color >> 16) & 0xFF);
 
 					outfile.WriteLine (line);
 				}
-				catch (EndOfStreamException)
-				{
-					eof = true;
-				}
-			}
-
-			// Each close runs only on normal end of input; any exception other than
-			// EndOfStreamException leaves the loop before reaching these closes.
-			inrdr.Close ();
-			infile.Close ();
-			outfile.Close ();
+			}
+			finally
+			{
+				// Runs after a failed write as well. The writer is closed last because closing
+				// it flushes its buffer and can throw again.
+				inrdr.Close ();
+				infile.Close ();
+				outfile.Close ();
+			}
 
 			return true;
 		}
